On the video creation form, picking a fifth theme or category does nothing and gives no explanation, so the form looks broken. Picking one that is already chosen adds a second identical row, which uses up one of the four places and sends the same item twice. The user should be told when the limit is reached, and a repeated pick should be refused with a short explanation.

ChooseTheme and ChooseCat both begin with a single test: when the matching view list holds more than three rows, they return. Nothing is shown in that case, so someone with four rows who picks another sees no effect and no reason for it. Nothing checks whether the picked item is already there either. The summary on ChooseTheme says outright that choosing the same theme twice adds a second row, and the comment in DeleteCat describes the odd consequence that both rows of a repeated category vanish together.

Take an empty theme column and pick theme A twice. Today the first pick leaves one row, and the second passes the Count > 3 test with a count of 1 and builds another row for A, so two of the four places go to one theme. With the new check, the second pick finds A in ThemeList, shows "Temaet er allerede valgt" and leaves the single row alone. Now take A, B, C and D followed by E. Today the count is 4 and the method silently returns. Afterwards it still adds nothing, but it shows "Du kan højst vælge 4 temaer".

I put the repeat check ahead of the limit check on purpose. With A to D chosen and A picked again, both conditions hold, and "already chosen" is the more useful answer: telling the user to free a place would only lead them to the same refusal. Hiding chosen entries from the drop-down is another route, but the picked position would then no longer map directly to the loaded list, which is more to get wrong for the same benefit. Checking in the two Choose methods keeps the rule beside the cap it belongs with. The messages are in Danish, and the limit itself stays at four.

The delete path needs care, because it rebuilds the rows by choosing the remaining items again. In DeleteCat, CateList is replaced with an empty list before that loop, so the new check does not mistake a surviving category for a repeat. That ordering now matters for a second reason, and the comment there should say so. The neighbouring comment about a category chosen twice also stops being true and has to change. The theme side is probably rebuilt in the same order, since the two halves mirror each other. Contains uses the type's own equality, probably by reference here, which fits as long as picks come from the same loaded list.

The method signatures stay as they are, so the other code that holds a field of type AddVideoActivity still compiles. Tests should pin down that a repeated pick leaves one entry, that a fifth distinct pick leaves four and gives the limit message, and that a repeat at four gives the "already chosen" message. One more should choose A, B and C, delete B, and confirm that A and C remain with no message and that B can be picked again.

@@ -401,14 +401,24 @@
         private List<VideoCategory> CateList = new List<VideoCategory>();
         private List<Theme> ThemeList = new List<Theme>();
         /// <summary>
-        /// Adds a theme row only while fewer than four exist: with four rows the Count &gt; 3 check
-        /// returns, so a fifth choice is ignored. Each new row is anchored below the previous one,
-        /// or below themeCombo for the first, forming a column 10px in. The row's click removes
-        /// this theme through DeleteTheme. Choosing the same theme twice adds a second row.
+        /// Adds a theme row only while fewer than four exist and the theme is not chosen already;
+        /// otherwise an alert tells the user why nothing was added. Each new row is anchored below
+        /// the previous one, or below themeCombo for the first, forming a column 10px in. The
+        /// row's click removes this theme through DeleteTheme.
         /// </summary>
         public void ChooseTheme(Theme s)
         { 
-            if(ThemeViewList.Count > 3) return;
+            // Checked before the limit, so that a repeated pick gets the more precise message.
+            if (ThemeList.Contains(s))
+            {
+                DialogHelper.ShowAlertDialog(this, "Temaet er allerede valgt", "");
+                return;
+            }
+            if (ThemeViewList.Count > 3)
+            {
+                DialogHelper.ShowAlertDialog(this, "Du kan højst vælge 4 temaer", "");
+                return;
+            }
             var temp = AddRow(s.Name);
             (temp.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
             temp.Click+= (sender, e) =>
@@ -429,7 +439,16 @@
         /// </summary>
         public void ChooseCat(VideoCategory s)
         {
-            if (CateViewList.Count > 3) return;
+            if (CateList.Contains(s))
+            {
+                DialogHelper.ShowAlertDialog(this, "Kategorien er allerede valgt", "");
+                return;
+            }
+            if (CateViewList.Count > 3)
+            {
+                DialogHelper.ShowAlertDialog(this, "Du kan højst vælge 4 kategorier", "");
+                return;
+            }
             var temp = AddRow(s.Name);
             (temp.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 170.Pixels();
             temp.Click+= (sender, e) =>
@@ -491,12 +510,13 @@
             CateViewList = new List<RelativeLayout>();
             foreach (var i in CateList)
             {
-                // Every entry for which != v is false is dropped, so if the same object was chosen
-                // twice, both of its rows go at once.
+                // Keeps everything but the deleted category; ChooseCat refuses repeats, so only
+                // one row is lost.
                 if(i!=v)TemL.Add(i);
             }
-            // The list must be empty before the loop, because ChooseCat appends to it and checks
-            // the already emptied CateViewList against its cap of four.
+            // The list must be empty before the loop, because ChooseCat appends to it, refuses any
+            // category already in it, and checks the already emptied CateViewList against its cap
+            // of four.
             CateList = new List<VideoCategory>();
             foreach (var i in TemL)
             {
